Loot that nobody picks up stays in the level until something sweeps it away, so drops pile up and there is never a reason to hurry for one. Designers should be able to give a loot prefab a limited life: it blinks for a configurable time before the end, then vanishes without paying anyone, with an optional effect. Assigning a type and value starts that life afresh. Prefabs that set nothing must keep their loot indefinitely, as now. However a piece leaves the level, it must leave only once: two colliders touching it together must not pay its value twice.

A piece of loot has two ways out of the level today. Either a character's collider touches it and it pays out, or DestroyLoot sweeps it up with everything else. Nothing in the component measures time: Update has an empty body, and the only inspector settings next to each other at the top are the pickup effect and the pickup sound. A drop that lands out of reach, or that nobody wants, therefore lies there until a sweep happens to run.

The need is a third way out, driven by the loot's own age. Update is the natural home, since it already exists, does nothing, and runs once per frame for each piece. I let it add Time.deltaTime to a private age and compare that with a lifetime set on the prefab. Because deltaTime follows the time scale, a game paused by setting the time scale to zero also pauses the countdown, which is what a player would expect.

I considered calling Destroy with a delay at spawn, which would be shorter. It gives no place to blink or to play an effect at the end, and it cannot be restarted when the loot is given a new type and value. A coroutine per piece would manage the blinking, but restarting it means keeping a handle and stopping it properly. An age that can be set back to zero is simpler than both, and it can be read at any moment.

The default matters most for compatibility. A lifetime of zero or less means the loot never expires, and the default is zero, so existing prefabs that know nothing of the setting keep their present behaviour. I express this in one read-only property, timeLeft, which answers positive infinity when there is no lifetime. Update then needs no special case: infinity is never at or below zero, and it is never inside the warning period either.

The warning is a blink made by switching the renderer on and off. The alternative is to fade the colour, but SetProperties writes the material colour from lootColorTable, and that colour tells the player which type the loot is. A fade would have to remember and restore it, and would only look right with a shader that honours alpha. Toggling the renderer leaves the colour alone and does not touch the collider, so a blinking piece can still be collected in its hidden phases.

The blink phase comes from how far into the warning the loot is, divided by the blink interval, with odd steps hidden. Take a lifetime of 10 with the default warning of 3 seconds and interval of 0.25. At age 7.3 there are 2.7 seconds left, so the loot is 0.3 seconds into the warning; that is 1.2 intervals, step 1, and it is hidden. At age 7.6 it is 0.6 seconds in, step 2, and visible. At age 10 nothing is left and it expires. Under the present code the same piece is fully visible at all three ages and remains afterwards.

Some settings need care. A warning longer than the lifetime would start the blink partway through its pattern, so I cap the warning at the lifetime and the piece begins visible. An interval of zero or less would divide by zero or give nonsense, so it simply means no blinking, and the loot then vanishes without notice. A warning of zero behaves the same way, since the time left is never below it before expiry.

I do not want this to touch the renderer of loot that never blinks. If some other script disables that renderer on purpose, an unconditional assignment every frame would switch it back on. So I remember whether the blink itself has hidden the piece and write to the renderer only when that state changes. For loot without a lifetime the state never changes, and the renderer is left entirely alone.

SetProperties is where a piece gets its type and value, so that is where its life should begin again. Setting the age to zero there is harmless for a fresh spawn and correct for a piece that is reassigned later. It also has to undo a hidden blink phase; otherwise a piece reassigned during its warning would stay invisible until the next Update. The clamp on the value and the colour lookup keep working as they do.

Adding an exit exposes a weakness in the present ones. Destroy does not remove the object at once; Unity does that later in the frame. Until then the component can still receive messages. If a character has two colliders that enter the trigger in the same physics step, OnTriggerEnter2D runs twice, and nothing at its start notices that the loot is already spent. A Burst piece worth 3 then gives each local character 6 instead of 3, and the pickup effect appears twice.

The same gap would bite expiry. A piece collected in the physics step could reach its time limit in the Update that follows and play the expiry effect for loot that was just paid out. So I want one private flag recording that the piece is on its way out, set in the one place that calls Destroy. The trigger handler returns at once if the flag is set, and Update does the same. With that, the Burst piece pays 3 per local character however many colliders arrive together.

I keep the order inside the pickup as it is: the pickup effect first, then removal, then the sound on the player's AudioSource. Marking the piece as spent before the payout would also work, but if a payout threw, the loot would be lost instead of staying collectable as it does now. Since these calls run on the main thread, setting the flag at the point of destruction is early enough. The sweep uses the same removal, so a swept piece can neither pay nor play an expiry effect in what remains of its last frame.

DestroyLoot otherwise needs nothing. It already checks that each item still exists before destroying it, so a piece that expires while waiting its turn is skipped. QuestBuddyUI starts it as a coroutine, and its signature stays the same. Loot probably exists separately on each machine in a networked game, in which case each one counts down for itself; whether a small difference between players is acceptable should be checked before a designer turns lifetimes on in multiplayer.

Tests should pin down a few things. Loot with the default lifetime must survive any number of updates with its renderer untouched and infinite time left. With a lifetime set, it must be hidden and shown at the ages above, be removed at the limit and pay nothing. Calling SetProperties during the warning must restore both visibility and the full lifetime. Two trigger messages in one frame must pay once. The existing call that sets Burst with 3 should go on giving a piece of that type and value.

@@ -2,6 +2,8 @@
  * A currency pickup with a type and a value of at least 1, colored from LootPinataComponent's
  * table. When a Character's collider touches it while a NetworkManager exists, every local
  * character collects its type and value, optional effects play, and the object is destroyed.
+ * Loot that is given a lifetime blinks shortly before the end of it and then vanishes without
+ * paying anyone. Without a lifetime, which is the default, it stays until collected or removed.
  * Static tables map each type to a localization key and a unit descriptor. DestroyLoot removes all
  * loot, one item per frame.
  */
@@ -22,6 +24,17 @@
 
 	public GameObject pickupVfxPrefab = null;
 	public AudioClip pickupSound;
+
+	// Seconds the loot stays in the level. Zero or less means that it never expires.
+	public float lifetime = 0f;
+
+	// The loot blinks for this many seconds before it expires.
+	public float expiryWarning = 3f;
+
+	// Seconds between switching visible and hidden while blinking. Zero or less disables blinking.
+	public float blinkInterval = 0.25f;
+
+	public GameObject expireVfxPrefab = null;
 	public static Dictionary<eLootTypes, string> LootTypeLocKeys = new Dictionary<eLootTypes, string>()
 	{
 		{eLootTypes.Accuracy, "LootTypeAccuracy"},
@@ -70,6 +83,24 @@
 		}
 	}
 
+	// Seconds since the loot appeared or was last given its properties.
+	private float _age = 0f;
+
+	// True while the blinking, and not some other script, has switched the renderer off.
+	private bool _blinkHidden = false;
+
+	// Destroy only takes effect later in the frame, so this marks loot that is already spent.
+	private bool _removed = false;
+
+	// Seconds until the loot expires, or infinity if it has no lifetime.
+	public float timeLeft
+	{
+		get
+		{
+			return (lifetime > 0f) ? Mathf.Max(0f, lifetime - _age) : float.PositiveInfinity;
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
     {
@@ -79,7 +110,37 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+		if (_removed) return;
+
+		_age += Time.deltaTime;
+
+		if (timeLeft <= 0f)
+		{
+			Expire();
+			return;
+		}
+
+		SetBlinkHidden(IsBlinkedOut());
+	}
+
+	private bool IsBlinkedOut()
+	{
+		// A warning longer than the lifetime covers the whole lifetime.
+		float warning = Mathf.Min(expiryWarning, lifetime);
+
+		if (blinkInterval <= 0f || timeLeft >= warning) return false;
+
+		// Every second interval of the warning is a hidden one, starting with a visible one.
+		return (int)((warning - timeLeft) / blinkInterval) % 2 == 1;
+	}
+
+	private void SetBlinkHidden(bool hidden)
+	{
+		// The renderer is only touched on a change, so loot that never blinks is left alone.
+		if (_blinkHidden == hidden) return;
+
+		_blinkHidden = hidden;
+		this.GetComponent<Renderer>().enabled = !hidden;
 	}
 
 	public void SetProperties(eLootTypes newType, uint newValue)
@@ -90,10 +151,17 @@
 
 		// lootColorTable must already be filled, as LootPinataComponent.SetFlagColors does.
 		this.GetComponent<Renderer>().material.color = LootPinataComponent.lootColorTable[type];
+
+		// New properties make this a new piece of loot, with its whole lifetime ahead of it.
+		this._age = 0f;
+		SetBlinkHidden(false);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// Several colliders can arrive before the object is really gone; only the first one counts.
+		if (_removed) return;
+
 		Transform owningGameObject = Utility.GetProgenitor(other.transform);
 
 		if (owningGameObject.gameObject == null) return;
@@ -114,7 +182,7 @@
 			if (this.pickupVfxPrefab)
 				Instantiate(this.pickupVfxPrefab, transform.position, Quaternion.identity);
 
-			Destroy(this.gameObject);
+			RemoveFromWorld();
 
 			// The sound plays on the player's AudioSource, so it is unaffected by this object
 			// being destroyed.
@@ -122,6 +190,21 @@
 		}
 	}
 
+	private void Expire()
+	{
+		if (this.expireVfxPrefab)
+			Instantiate(this.expireVfxPrefab, transform.position, Quaternion.identity);
+
+		RemoveFromWorld();
+	}
+
+	// Every way out of the level ends here, so that spent loot can neither pay nor expire again.
+	private void RemoveFromWorld()
+	{
+		_removed = true;
+		Destroy(this.gameObject);
+	}
+
 	public static IEnumerator DestroyLoot()
 	{
 		Loot[] lootItems = FindObjectsOfType<Loot>();
@@ -130,7 +213,7 @@
 		{
 			if (l && l.gameObject)
 			{
-				Destroy(l.gameObject);
+				l.RemoveFromWorld();
 			}
 			// Yielding after each item spreads the destruction over frames, so this must be run as
 			// a coroutine.
